The arena adapter refuses every Expand World Prefabs release other than 1.63, even a newer 1.x release whose classes and method signatures are unchanged. Every update of that mod therefore turns wave and reset tracking off until this code is touched. Newer 1.x releases should still be tracked when everything the adapter hooks is still present. Otherwise the adapter should stay cleanly disabled with a clear warning.

Right now Install compares Major and Minor against exactly 1 and 63. Any other version gets "Unsupported Expand World Prefabs …; arena adapter disabled" and an early return. The lookups that follow go through Required and Patch, which throw on a missing type or method. The ServerDevcommands hooks are applied before the Expand World Prefabs members are even looked up. A strict version gate is the only thing keeping a changed mod from leaving the adapter half patched. That is why 1.63 is pinned, but it also disables tracking for compatible releases.

I want to keep 1.63 as the tested version and give newer minor versions of major 1 a chance. To do that safely, every Expand World Prefabs type and method has to be resolved before anything is patched. The types are Rule, Functions, ObjectFunctions, ZdoEntry, Manager, DelayedExec, Exec and DelayedSpawn. The methods are Handle, Add, Run and CreateObject. For an untested version, one unresolved target makes the adapter warn that the signatures do not match and return, with nothing patched. I considered wrapping the old sequence in a try/catch. I rejected it because an exception midway would leave some prefixes installed, each of which would then have to be unpatched individually. Resolving first also lets me drop the second AccessTools lookup of CreateObject and reuse the single MethodInfo for both the Enter/Leave pair and the Spawned postfix.

For 1.63 the observable behaviour stays as it is. A missing type still throws MissingMemberException, now from a small local Find that throws only when the version is tested. A missing method still reaches Patch with null and throws MissingMethodException. The one difference is ordering. Because resolution moves ahead of the ServerDevcommands hooks, a tested-version missing type now throws before MultiCommands is patched rather than after. Versions below 1.63, and any major other than 1, still get the same "Unsupported" warning and return. The success warning keeps its text and only gains " (untested version)" when the version is not 1.63, so an operator can tell from the log that probing was used.

Examples: with 1.63, tested is true, all targets resolve, and the log reads "Arena adapter installed for Expand World Prefabs 1.63" as today. With 1.64 the old code logs "Unsupported Expand World Prefabs 1.64; arena adapter disabled". The new code probes instead. If Handle, Add, Run and CreateObject all resolve, it installs and logs the installed message with the untested suffix. If, say, Exec.Run changed its parameters, run stays null and it logs "Expand World Prefabs 1.64 does not match the expected signatures; arena adapter disabled". 1.62 and 2.0 remain unsupported.

A test should cover four cases. With the tested version and a missing type, Install must still throw. With an untested version and a missing member, it must patch nothing. With an untested version and all members present, all five hooks must be installed. Versions below 63 must be rejected. The summary comment above Install has to be rewritten, since it currently says only 1.63 is accepted.

@@ -50,13 +50,30 @@
         public static void Clear(){_contexts=new ConditionalWeakTable<object,Wave>();_ambient=null;}
 
         /// <summary>
-        /// Only version 1.63 of Expand World Prefabs is accepted because the patched members are
-        /// found by name and signature. A missing type or method makes Required or Patch throw.
+        /// Version 1.63 of Expand World Prefabs is the tested version: a missing type or method
+        /// there makes Find or Patch throw. Newer 1.x versions are accepted only when every patched
+        /// member still resolves by name and signature; otherwise the adapter stays disabled.
         /// </summary>
         public static void Install(Harmony harmony)
         {
             if(!Chainloader.PluginInfos.TryGetValue("expand_world_prefabs",out var info)){StatsRuntime.Instance?.Warn("Expand World Prefabs absent; arena waves/resets cannot be tracked");return;}
-            if(info.Metadata.Version.Major!=1||info.Metadata.Version.Minor!=63){StatsRuntime.Instance?.Warn("Unsupported Expand World Prefabs "+info.Metadata.Version+"; arena adapter disabled");return;}
+            var version=info.Metadata.Version;bool tested=version.Major==1&&version.Minor==63;
+            if(version.Major!=1||version.Minor<63){StatsRuntime.Instance?.Warn("Unsupported Expand World Prefabs "+version+"; arena adapter disabled");return;}
+            // The tested version throws on a missing type or method. A newer 1.x version is probed
+            // first: every target is resolved before anything is patched, and a mismatch disables
+            // the adapter instead of leaving it half installed.
+            Type? Find(string name){var type=AccessTools.TypeByName(name);if(type==null&&tested)throw new MissingMemberException(name);return type;}
+            var rule=Find("ExpandWorld.Prefab.Rule");var functions=Find("Data.Functions");var objectFunctions=Find("Data.ObjectFunctions");var entry=Find("Data.ZdoEntry");
+            var manager=Find("ExpandWorld.Prefab.Manager");var delayedExec=Find("ExpandWorld.Prefab.DelayedExec");var exec=Find("ExpandWorld.Prefab.Exec");var delayedSpawn=Find("ExpandWorld.Prefab.DelayedSpawn");
+            MethodInfo? handle=null,add=null,run=null,create=null;
+            if(rule!=null&&functions!=null&&objectFunctions!=null&&entry!=null&&manager!=null&&delayedExec!=null&&exec!=null&&delayedSpawn!=null)
+            {
+                handle=AccessTools.Method(manager,"Handle",[rule,objectFunctions,typeof(ZDO)]);
+                add=AccessTools.Method(delayedExec,"Add",[rule,functions]);
+                run=AccessTools.Method(exec,"Run",[functions]);
+                create=AccessTools.Method(delayedSpawn,"CreateObject",[entry,typeof(bool)]);
+            }
+            if(!tested&&(handle==null||add==null||run==null||create==null)){StatsRuntime.Instance?.Warn("Expand World Prefabs "+version+" does not match the expected signatures; arena adapter disabled");return;}
             var devMulti=AccessTools.TypeByName("ServerDevcommands.MultiCommands");
             if(devMulti!=null)
             {
@@ -65,22 +82,19 @@
                 foreach(var ctor in devMulti.GetConstructors())harmony.Patch(ctor,postfix:new HarmonyMethod(typeof(ArenaAdapter),nameof(EntryCreated)));
                 Patch(harmony,AccessTools.Method(devMulti,"Run",[typeof(float)]),nameof(EnterGroup),nameof(Leave));
             }
-            var rule=Required("ExpandWorld.Prefab.Rule");var functions=Required("Data.Functions");var objectFunctions=Required("Data.ObjectFunctions");
             // Handle only saves and restores the ambient wave, so any wave set while it runs does
             // not outlive the call.
-            Patch(harmony,AccessTools.Method(Required("ExpandWorld.Prefab.Manager"),"Handle",[rule,objectFunctions,typeof(ZDO)]),nameof(Enter),nameof(Leave));
+            Patch(harmony,handle,nameof(Enter),nameof(Leave));
             // Accept is a prefix with no finalizer, so the wave it sets stays ambient after Add
             // returns until some saved value is restored or another prefix changes it.
-            Patch(harmony,AccessTools.Method(Required("ExpandWorld.Prefab.DelayedExec"),"Add",[rule,functions]),nameof(Accept),null);
-            Patch(harmony,AccessTools.Method(Required("ExpandWorld.Prefab.Exec"),"Run",[functions]),nameof(EnterExec),nameof(Leave));
-            var entry=Required("Data.ZdoEntry");
-            foreach(var ctor in entry.GetConstructors())harmony.Patch(ctor,postfix:new HarmonyMethod(typeof(ArenaAdapter),nameof(EntryCreated)));
+            Patch(harmony,add,nameof(Accept),null);
+            Patch(harmony,run,nameof(EnterExec),nameof(Leave));
+            foreach(var ctor in entry!.GetConstructors())harmony.Patch(ctor,postfix:new HarmonyMethod(typeof(ArenaAdapter),nameof(EntryCreated)));
             // Entries built while a wave is ambient are keyed to that wave. CreateObject re-enters
             // the entry's wave so the Spawned postfix can link the resulting ZDO to it.
-            Patch(harmony,AccessTools.Method(Required("ExpandWorld.Prefab.DelayedSpawn"),"CreateObject",[entry,typeof(bool)]),nameof(EnterSpawn),nameof(Leave));
-            var spawnMethod=AccessTools.Method(Required("ExpandWorld.Prefab.DelayedSpawn"),"CreateObject",[entry,typeof(bool)]);
-            harmony.Patch(spawnMethod,postfix:new HarmonyMethod(typeof(ArenaAdapter),nameof(Spawned)));
-            StatsRuntime.Instance?.Warn("Arena adapter installed for Expand World Prefabs "+info.Metadata.Version);
+            Patch(harmony,create,nameof(EnterSpawn),nameof(Leave));
+            harmony.Patch(create!,postfix:new HarmonyMethod(typeof(ArenaAdapter),nameof(Spawned)));
+            StatsRuntime.Instance?.Warn("Arena adapter installed for Expand World Prefabs "+version+(tested?"":" (untested version)"));
         }
         public static void InstallTraders(Harmony harmony)
         {
